Theme switching fails quietly, so a broken or missing theme is hard to diagnose. Selecting a name that is not registered silently falls back to another theme or to none. A failed registration is logged without the theme name or path. A theme file that loads as something other than a resource dictionary leaves no trace. Removing the outgoing theme can quietly drop other dictionaries or find nothing to remove.

Each of these cases should leave a trace entry on the existing GUI diagnostic switch that names the themes involved. Theme selection itself must keep behaving exactly as it does today, including which exceptions reach callers.

Today the only diagnostic in this helper is the catch block in `AddTheme`. It passes the raw exception to `TraceWriter.WriteException` at `TraceWriterLevel.Error` on `DiagnosticSwitches.Gui`. That exception usually says nothing about which theme was involved. A duplicate key gives the dictionary's generic message, and a malformed path gives a URI format error, but neither carries the name or path being registered. The program builds four separate `ThemesHelper` instances for rendering size, colours, themes and icons, so an anonymous "item with the same key" entry could come from any of them.

`SelectTheme` hands the name to `GetThemeOrDefault`, which falls back silently. With themes A (not default) and B (default), `SelectTheme("C")` makes B current and writes nothing. With no themes registered, it sets `CurrentTheme` to null and also writes nothing. The name typically comes from saved settings, so a renamed or removed theme shows up only as "the wrong look", with no trace explaining why.

I want the fallback recorded in `SelectTheme` rather than in `GetThemeOrDefault`. `SettingsHelper.CoerceValue` also calls `GetThemeOrDefault`, and coercion can run repeatedly, so logging there would be noisy and would report lookups that are not selections. In `SelectTheme` I call `GetThemeOrDefault` first, exactly as now, and then check `ThemesInfo.Themes.TryGetValue(name, ...)` to see whether the name was an exact match. I use `TryGetValue` rather than comparing `themeInfo.Name` with the argument because the dictionary may use a non-ordinal comparer. A string comparison could then report a fallback when the dictionary lookup actually succeeded. Because `GetThemeOrDefault` runs first, a null name still fails with the same exception from the same call as today. With the new lines, `SelectTheme("C")` in the A/B example writes "Theme 'C' is not registered; falling back to 'B' (…uri…)". `SelectTheme("A")` writes nothing.

For the message text I need a readable description of a theme that copes with null. Both `e.Old` and `e.New` can be null, and so can the fallback result. A small private `DescribeTheme` returns `(none)` for null, and otherwise the quoted name followed by the URI. The URI matters because it usually tells the four helper instances apart when the name alone does not.

The logging channel is the project's own `TraceWriter`, through the same `WriteException(TraceWriterLevel.Error, DiagnosticSwitches.Gui, …)` call the file already makes. I could use `System.Diagnostics.Trace` for plain messages. That would bypass the Gui switch and land these entries somewhere other than the existing one. So I wrap each message in an `InvalidOperationException` and attach the original exception as the inner exception when there is one. A private `TraceThemeProblem(message, innerException)` keeps that to a single call at each site. The `AddTheme` catch keeps swallowing the exception, as its comment says. It now logs "Theme '{name}' could not be registered from path '{path}'." with the original exception inside, and I adjust the comment to say the name and path are logged.

`ChangeTheme` runs on the UI thread through `UIInvoker.InvokeInApp`. That call probably posts to the dispatcher, so an exception from `Application.LoadComponent` there probably surfaces far from the `SelectTheme` call with no theme context. A missing resource file is one example. I wrap the two calls in a try/catch that traces "Switching theme from {old} to {new} failed." and then uses a bare `throw;`. The exception still propagates unchanged, with its original stack, and nothing that handles it today sees a difference. I keep the existing comment about installing the new theme before removing the old one, because that order stays the same.

In `UpdateTheme`, `Application.LoadComponent(...) as ResourceDictionary` turns a XAML file whose root is some other element into null without a word. After that the code either assigns null to `Application.Current.Resources` or passes null to `MergedDictionaries.Add`. Neither points back to the file that was wrong. I keep the loaded component in a local, cast it exactly as before, and, if the cast gives null, trace which theme it was and the type that actually came back, or "null". The dictionary is only cached when the cast succeeds, as now, so a bad file is loaded and reported again on every switch to it. That repeated report is useful rather than harmful.

`RemoveTheme` has two silent outcomes that the trace should show. `MergedDictionaries.Remove` returns false when the old dictionary is not there, for instance if something else replaced `Application.Current.Resources` in the meantime. Today that result is ignored. I turn the `else` into an `else if` on that boolean, which still performs the removal, and trace only when it reports false.

The root branch is subtler. When the first theme was installed as the root `Resources`, `UpdateTheme` merges the next theme into that same root dictionary. `RemoveTheme` then sets `Resources` to null, which also detaches the dictionary that was just merged. In that branch I check `MergedDictionaries.Count` on the old dictionary and trace how many merged dictionaries go with it. I only record this situation and do not change it. Reworking how the root dictionary is managed is a behaviour change that deserves its own decision, and the trace gives the evidence for it.

The header comment describes the helper's flow. I add one sentence there saying that fallbacks and failures are traced on the GUI switch, so the comment still reflects what the class does. No public member changes signature. `SelectTheme`, `GetThemeOrDefault` and `AddTheme` return and throw exactly what they did. Every caller's use stays valid, including `Initializer` constructing the helpers and `ConfigurationChangedActionsHelper` calling `SelectTheme`.

Edge cases to keep in mind: both `e.Old` and `e.New` can be null, and `DescribeTheme` handles that. A theme name can be null only if `AddTheme` was called with a null name. That already throws inside `Add` and is caught, so a registered `ThemeInfo` always has a name. `string.Format` with a null URI simply prints empty text.

A test should pin down several things. Selecting an unknown name writes exactly one trace whose message names both the requested and the fallback theme. Selecting a registered name writes none. A duplicate `AddTheme` still leaves the first registration in place and logs a message containing the name and path. An exception thrown while loading a theme inside `ChangeTheme` still reaches the caller as the same exception object after being traced. Removing a theme that is absent from `MergedDictionaries` traces without throwing.

@@ -3,7 +3,8 @@
  * resources when the current theme changes. AddTheme registers entries, and SelectTheme sets the
  * current theme, falling back through GetThemeOrDefault. The resulting change event is marshalled
  * to the UI thread, where the new theme's dictionary is loaded on first use and installed before
- * the old one is taken out.
+ * the old one is taken out. Fallbacks and failures along the way are traced on the GUI switch
+ * with the names and URIs of the themes involved.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,15 @@
 
         public void SelectTheme(string name)
         {
-            this.ThemesInfo.CurrentTheme = GetThemeOrDefault(name);
+            ThemeInfo themeInfo = GetThemeOrDefault(name);
+
+            // GetThemeOrDefault falls back silently, so the trace records when the requested
+            // theme is not registered and which theme, if any, is used instead.
+            ThemeInfo requested;
+            if (!this.ThemesInfo.Themes.TryGetValue(name, out requested))
+                TraceThemeProblem(string.Format("Theme '{0}' is not registered; falling back to {1}.", name, DescribeTheme(themeInfo)), null);
+
+            this.ThemesInfo.CurrentTheme = themeInfo;
         }
 
         public ThemeInfo GetThemeOrDefault(string name)
@@ -75,9 +84,9 @@
             }
             catch (Exception ex)
             {                
-                // Any exception while building the URI or adding the entry is logged and
-                // swallowed, so the theme is simply not registered.
-                TraceWriter.WriteException(TraceWriterLevel.Error, DiagnosticSwitches.Gui, ex);
+                // Any exception while building the URI or adding the entry is logged with the
+                // theme name and path, and swallowed, so the theme is simply not registered.
+                TraceThemeProblem(string.Format("Theme '{0}' could not be registered from path '{1}'.", name, path), ex);
             }            
         }
 
@@ -93,8 +102,18 @@
         {
             // The new theme is installed before the old one is removed, so the application is not
             // left without theme resources in between.
-            UpdateTheme(e.New);
-            RemoveTheme(e.Old);
+            try
+            {
+                UpdateTheme(e.New);
+                RemoveTheme(e.Old);
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with both themes and rethrown unchanged, so whoever
+                // handles it on the UI thread sees the same exception as before.
+                TraceThemeProblem(string.Format("Switching theme from {0} to {1} failed.", DescribeTheme(e.Old), DescribeTheme(e.New)), ex);
+                throw;
+            }
         }
 
 
@@ -106,9 +125,16 @@
             // Mirrors UpdateTheme: a dictionary that was installed as the root Resources is
             // detached by clearing Resources, and a merged one is removed from MergedDictionaries.
             if (Application.Current.Resources == themeInfo.ResourceDictionary)
+            {
+                // Clearing the root also detaches every dictionary merged into it, including one
+                // UpdateTheme may just have added for the new theme.
+                if (themeInfo.ResourceDictionary.MergedDictionaries.Count > 0)
+                    TraceThemeProblem(string.Format("Removing root theme {0} also detaches {1} merged resource dictionaries.", DescribeTheme(themeInfo), themeInfo.ResourceDictionary.MergedDictionaries.Count), null);
+
                 Application.Current.Resources = null;
-            else
-                Application.Current.Resources.MergedDictionaries.Remove(themeInfo.ResourceDictionary);
+            }
+            else if (!Application.Current.Resources.MergedDictionaries.Remove(themeInfo.ResourceDictionary))
+                TraceThemeProblem(string.Format("Theme {0} was not found among the application's merged resource dictionaries.", DescribeTheme(themeInfo)), null);
         }
 
         private void UpdateTheme(ThemeInfo themeInfo)
@@ -119,12 +145,33 @@
             // The loaded dictionary is cached on the ThemeInfo, so switching back to this theme
             // reuses it instead of loading it again.
             if (themeInfo.ResourceDictionary == null)
-                themeInfo.ResourceDictionary = Application.LoadComponent(themeInfo.Uri) as ResourceDictionary;
+            {
+                object component = Application.LoadComponent(themeInfo.Uri);
+                themeInfo.ResourceDictionary = component as ResourceDictionary;
+
+                // A component that is not a ResourceDictionary leaves the cache empty; the trace
+                // names what was loaded instead.
+                if (themeInfo.ResourceDictionary == null)
+                    TraceThemeProblem(string.Format("Theme {0} did not load as a ResourceDictionary but as {1}.", DescribeTheme(themeInfo), component == null ? "null" : component.GetType().FullName), null);
+            }
 
             if (Application.Current.Resources == null)
                 Application.Current.Resources = themeInfo.ResourceDictionary;
             else
                 Application.Current.Resources.MergedDictionaries.Add(themeInfo.ResourceDictionary);
         }
+
+        private static string DescribeTheme(ThemeInfo themeInfo)
+        {
+            if (themeInfo == null)
+                return "(none)";
+
+            return string.Format("'{0}' ({1})", themeInfo.Name, themeInfo.Uri);
+        }
+
+        private static void TraceThemeProblem(string message, Exception innerException)
+        {
+            TraceWriter.WriteException(TraceWriterLevel.Error, DiagnosticSwitches.Gui, new InvalidOperationException(message, innerException));
+        }
     }
 }
